The regular moving average reads each needed price through the row collection and unboxes it twice: once when the row enters the window and once when it leaves. Across long price histories this per-cell access dominates the calculation. The indicator should compute the same averages, dates and exceptions as today, with much less overhead per row, in both reading the input and filling the result table.

ExecuteIndicator already uses a sliding window. It sums the first numOfD values once, and each later row subtracts the value at i - numOfD - 1 and adds the one at i - 1. The arithmetic is cheap. The cost is in the access: every value goes through data.Rows[...][colToUse], which means a collection lookup, a column lookup by index and an unboxing cast. Each value is read this way twice. The result table also raises change notifications and maintains its indexes for every dt.Rows.Add, even though it has no keys or constraints.

I want to pull the chosen column into a double[] once and let the loop work only on that array. I also want to suspend the result table's notifications with BeginLoadData and EndLoadData while rows are loaded. I looked at the loop's indices to decide how much to copy. The first window reads rows 0 to numOfD - 1. Later iterations add rows numOfD to Count - 2, since i - 1 tops out there. The last row only provides its date, so the array needs Count - 1 entries. Copying the last row's value too would raise a cast exception in a case that succeeds today. I rejected a cache that fills lazily on first access, because it still pays for the branch on every read. Copying in ascending order touches cells in the same order as they are first read now, so a bad cell raises the same InvalidCastException at the same row.

The boundary cases need care. If Count is numOfD or less, the loop never runs and no value is read. The copy has to be skipped then, which the guard rowCount > numOfD handles. With a negative numOfD, the current code reads no value and fails on data.Rows[i] with a negative i. I guard the copy with numOfD >= 0 so that failure stays the same. With numOfD of 0 the array is just Count - 1 long, and the averages are still 0/0 as before. The summation order is unchanged, so every double comes out bit-for-bit equal. The date column is still read from data.Rows[i][0] for each output row.

Take closes 1, 2, 3, 4, 5 and numOfD = 3 as an example. Today row 3 gets (1+2+3)/3 = 2.0 and row 4 gets (2+3+4)/3 = 3.0. In the new version the array holds 1, 2, 3, 4. The first iteration sums values[0..2] = 6, giving 2.0. The next subtracts values[0] and adds values[3], giving 9 and then 3.0. The value 5 is never read, just as it is not read today.

Tests should pin down that the output matches the old averages for a normal series. They should check that a table with numOfD rows or fewer still yields an empty result. They should also check that a non-double value in the final row still does not cause an exception. The existing parameterised case for the 3-day average should keep passing unchanged.

@@ -27,6 +27,9 @@
             DataTable dt = new DataTable("RegMoveAvgIndicator");
             dt.Columns.Add("Date", typeof(DateTime));
             dt.Columns.Add("Average", typeof(double));
+            // the result table has no keys or constraints, so suspend its notifications and
+            // index maintenance while the rows are being loaded
+            dt.BeginLoadData();
 
             // use a variable to remember the sum of the last calculation
             bool firstCalc = true;
@@ -37,9 +40,21 @@
             int numOfD = mNumOfDays;
             int colToUse = (int)mDataToUse;
 
+            // Read the needed column values out of the table once. The loop below touches each
+            // value twice (when it enters and when it leaves the window), and going through the
+            // row collection and unboxing every time is far slower than an array read. Only rows
+            // 0 to Count - 2 are ever used: the last row supplies its date but not its value.
+            int rowCount = data.Rows.Count;
+            double[] values = new double[rowCount > 0 ? rowCount - 1 : 0];
+            if (numOfD >= 0 && rowCount > numOfD)
+            {
+                for (j = 0; j < values.Length; j++)
+                    values[j] = (double)data.Rows[j][colToUse];
+            }
+
             // No output is produced when there are numOfD rows or fewer. The first output row is
             // row numOfD.
-            for (i = numOfD; i < data.Rows.Count; i++)
+            for (i = numOfD; i < rowCount; i++)
             {
                 // calculate the number sum for the results
                 if (firstCalc)
@@ -47,21 +62,22 @@
                     // The first window is summed in full just once. Every later row updates it by
                     // one subtraction and one addition instead of re-adding numOfD values.
                     for (j = 0; j < numOfD; j++)
-                        lastSum += (double)data.Rows[j][colToUse];
+                        lastSum += values[j];
                     firstCalc = false;
                 }
                 else
                 {
                     //subtract the first record of the last calc
-                    lastSum -= (double)data.Rows[i - numOfD - 1][colToUse];
+                    lastSum -= values[i - numOfD - 1];
                     //add the new record
-                    lastSum += (double)data.Rows[i - 1][(int)colToUse];
+                    lastSum += values[i - 1];
                 }
                 //calculating this calc's average
                 currAvg = lastSum / numOfD;
                 //add this date's average to the result table
                 dt.Rows.Add(new object[] { data.Rows[i][0], currAvg });
             }
+            dt.EndLoadData();
 
             return dt;
         }
